Asking for the title of an object set fails with an invalid cast when the set is some other IObjectSet than ObjectSet, or cannot be saved. Such sets should still give their preview properties, with a title whenever one can be determined, so they can be shown too.

When the title is requested, the present code casts m_objectSet to ObjectSet just to look at its Name, and the comment there admits that any other IObjectSet makes it throw. The fallbacks have the same flaw: they cast to Jaltevio.IO.ISaveable before reading FileName and SuggestedFileName. A title is only one piece of descriptive data, yet an unexpected implementation turns the request into an InvalidCastException. The caller then gets no result at all, which probably also costs it the object count that the gallery cells look up in their metadata.

I want each title source to be used only if the set really offers it. Converting once with the as operator, to an ObjectSet for the name and to an ISaveable for the file names, expresses that directly. Catching the InvalidCastException would be worse, because it would also skip the file name fallbacks for a set that is saveable without being an ObjectSet. Putting a single type check around the whole block has the same drawback. The two conversions have to stay independent, since having a name and having a file are separate abilities.

Take a custom IObjectSet that implements ISaveable and has the FileName "parts.objs". Today the first cast throws before the file name is ever read; with the new conditions the name branch is skipped and the title becomes "parts". A custom set that is not saveable throws today as well, and afterwards simply gets no title entry. An ObjectSet with a Name still yields Name.LocalizedString, and one without a Name still tries FileName and then SuggestedFileName, in that order.

I leave the title out when nothing supplies one rather than inventing a placeholder, because a saveable set whose name is null and whose file names are both empty already ends up without a title in this chain. Tests should pin down the two custom sets above, plus a saveable one with only a SuggestedFileName, and check that a named ObjectSet keeps preferring its name over its file. The comment about throwing becomes false, so it has to be rewritten along with the conditions.

@@ -64,17 +64,22 @@
             //
             if (propertyNames.Contains(MetadataLoader.m_titlePropertyName))
             {
-                // The cast requires the set to be an ObjectSet; any other IObjectSet makes this
-                // throw.
-                if (((ObjectSet)m_objectSet).Name != null)
+                // Not every IObjectSet is an ObjectSet or can be saved. Each title source is
+                // used only if the set offers it; without any source no title is added.
+                ObjectSet namedSet = m_objectSet as ObjectSet;
+                Jaltevio.IO.ISaveable saveableSet =
+                    m_objectSet as Jaltevio.IO.ISaveable;
+
+                if (namedSet != null && namedSet.Name != null)
                 {
                     res.Add(new ExtendedProperty(
                         MetadataLoader.m_titlePropertyName,
-                        ((ObjectSet)m_objectSet).Name.LocalizedString));
+                        namedSet.Name.LocalizedString));
                 }
-                else if (!string.IsNullOrEmpty(((Jaltevio.IO.ISaveable)m_objectSet).FileName))
+                else if (saveableSet != null &&
+                    !string.IsNullOrEmpty(saveableSet.FileName))
                 {
-                    FileInfo fileInfo = new FileInfo(((Jaltevio.IO.ISaveable)m_objectSet).FileName);
+                    FileInfo fileInfo = new FileInfo(saveableSet.FileName);
                     // The title is the file name without its extension, e.g. "parts.objs" gives
                     // "parts".
                     res.Add(new ExtendedProperty(
@@ -82,10 +87,11 @@
                         fileInfo.Name.Substring(0, fileInfo.Name.Length -
                         fileInfo.Extension.Length)));
                 }
-                else if (!string.IsNullOrEmpty(((Jaltevio.IO.ISaveable)m_objectSet).SuggestedFileName))
+                else if (saveableSet != null &&
+                    !string.IsNullOrEmpty(saveableSet.SuggestedFileName))
                 {
                     FileInfo fileInfo = new FileInfo(
-                        ((Jaltevio.IO.ISaveable)m_objectSet).SuggestedFileName);
+                        saveableSet.SuggestedFileName);
                     res.Add(new ExtendedProperty(
                         MetadataLoader.m_titlePropertyName,
                         fileInfo.Name.Substring(0, fileInfo.Name.Length -
